The Admin screen tests repeat the same disk round-trip steps in many places. A restart is always followed by the same one-second wait. The timeline file's path is built from the data folder again in every test that checks it. Every check of what a save wrote repeats the same cast of the loaded big_bang_1 instance. That is noise in tests whose point is the round trip, and the copies can drift apart. For example, one restart could end up with a different wait from the others. Each of these steps should be said once. Every test must keep checking exactly what it checks today.

Several tests in this fixture check what survives on disk. They do it in one of three ways: restart the scene and look at the blocks, read a file under the data folder, or load an instance back and compare a value. Each of these is written out longhand at every use.

The restart shows up as a pair: Restart() and then Run("wait 1"). That pair appears in the test that adds a Line Connect instance, in the move test, and in the bool row test. It appears twice in the test about unreadable files. The one-second wait is the same length the setup runs after loading the scene, so the rebuilt screen can be compared with the one each test starts from. Nothing ties the five copies together, though. If one of them were shortened, that test would look at a half-built screen, and nobody would notice why only that test differs.

The timeline file is written as Path.Combine(dataPath, "settings/timeline.dat") in five places across three tests. Those are the existence check after start, the delete and the existence check around saveSettings, and the write and the read-back in the unreadable-files test. A typo in any one of these strings would make an assertion silently test the wrong file. File.Exists on a misspelled path is just false. File.Delete on one does nothing, so the save test's "it was written again" check would pass even if saveSettings never wrote the timeline.

The saved Big Bang value is read as ((DTS_Big_Bang) quavevio.DTAnimation.loadInstance("big_bang_1")).particle_count.value in four tests: the int row, save, play and exit tests. The fixture already has a BigBang property that does the same cast on the in-memory dictionary entry. The saved form is its twin and deserves the same treatment, so a reader can tell at a glance which of the two a check is looking at.

I want one named member for each of the three. The first is a TimelineFile property returning the combined path. The second is a SavedBigBang property that loads big_bang_1 from disk and casts it, placed beside BigBang so the pair reads as "in memory" versus "on disk". The third is a ReloadFromDisk method that runs Restart and then the one-second wait. The tests then say what they mean: reload, look at the timeline file, read what was saved.

I considered a helper that returns the saved particle count directly as an int. But I do not want to commit to the value's type here. The tests only compare it with integer literals, and particle_count is probably an int-valued settings item, but returning the instance keeps that question out of the helper. Returning the instance also mirrors BigBang, so SavedBigBang.particle_count.value reads exactly like BigBang.particle_count.value. Later tests can check other fields of the saved instance without another helper.

I also considered folding the one-second wait into the setup as well, since Start runs Load("Admin") and then the same wait. But Start loads the scene rather than restarting it. Those are different operations on the base class, and the setup has to stay a [SetUp] method named Start. So only the restart pairs share the new method.

TimelineFile is an instance property rather than static, because dataPath comes from the Scene base class. I do not want to assume it is static. An instance property reads it either way. SavedBigBang can be static like BigBang, since it calls only the static loadInstance. ReloadFromDisk is an instance method because Restart and Run are probably instance members of the base class, as the tests call them unqualified.

The folder listing in the clear test builds Path.Combine(dataPath, "settings") and compares the names against "timeline.dat". That is a different path, the folder rather than the file, used once. I leave it as it is rather than inventing a folder property for a single use. SettingsFile already covers instance files.

Take the start test as an example. Today it checks File.Exists(Path.Combine(dataPath, "settings/timeline.dat")) && File.Exists(SettingsFile("energy_trails_0")), then adds instance 2, restarts, waits one second, and expects Energy Trails1, Big Bang2 and Line Connect3. After the change it checks File.Exists(TimelineFile) together with the same SettingsFile call, calls ReloadFromDisk, and expects the same three titles. TimelineFile returns exactly the string that was inlined, and ReloadFromDisk runs exactly the two calls that were inlined, in the same order. So the frames run and the files checked are identical.

The exit test works the same way. Today it sets the in-memory count to 3, sends exit, asserts Host.hasQuit, and compares the cast loadInstance result's particle_count.value with 3. Afterwards the last line reads SavedBigBang.particle_count.value against 3. The getter does the same loadInstance("big_bang_1") call and the same cast on every access, so it still reads the file at the moment of the assertion and never a value from earlier in the test. It must not cache. If it did, the save test would compare against whatever was on disk before saveSettings ran, so the getter stays a plain expression.

The unreadable-files test matters most. There the order is load-bearing. First the Energy Trails file is broken and the scene reloaded, expecting only Big Bang2. Then the timeline file is broken and the scene reloaded, expecting no blocks. Finally both files are read back to confirm they still hold "broken". Replacing each Restart/wait pair with ReloadFromDisk and each timeline path with TimelineFile keeps that sequence line for line. The final assertion still reads both files with File.ReadAllText and still compares each with "broken".

One comment has to change with the code. The int row test says loadInstance reads the file that saveSettings wrote. After the change the call sits inside SavedBigBang, so the comment should name SavedBigBang instead, and its point about checking the saved value rather than the one in memory stays true. The other comments describe behaviour, not the calls, and remain accurate. That includes the one saying the third block only shows after the restart, and the header's "Restart followed by a wait".

There is no new test here, because no behaviour changes. What the existing tests pin down stays pinned. The Line Connect instance must survive a reload. The moved order must survive a reload. The saved bool must come back on. saveSettings, play and exit must each write the particle count that was set. clearSettings must leave only the timeline file. Unreadable files must be kept and only drop what they describe. Because every assertion keeps its expected values and its messages, none of the checks is loosened.

@@ -33,6 +33,26 @@
 	/// </summary>
 	static DTS_Big_Bang BigBang { get { return (DTS_Big_Bang) Ui.dictSettings["big_bang_1"]; } }
 
+	/// <summary>
+	/// big_bang_1 as read from its settings file on every access, so it shows what the last save
+	/// wrote rather than the settings in memory.
+	/// </summary>
+	static DTS_Big_Bang SavedBigBang { get { return (DTS_Big_Bang) quavevio.DTAnimation.loadInstance("big_bang_1"); } }
+
+	/// <summary>
+	/// The timeline file under the data folder.
+	/// </summary>
+	string TimelineFile { get { return Path.Combine(dataPath, "settings/timeline.dat"); } }
+
+	/// <summary>
+	/// Restarts the scene and runs one second of frames, the same wait Start runs, so the screen
+	/// is rebuilt from what is on disk.
+	/// </summary>
+	void ReloadFromDisk() {
+		Restart();
+		Run("wait 1");
+	}
+
 	[Test]
 	public void StartMakesTheDefaultTimelineOnceAndReadsItBack() {
 		// A block's title is its animation name followed by its id number plus one, so
@@ -43,15 +63,14 @@
 		// them.
 		CollectionAssert.AreEqual(new[] { "Energy Trails", "Big Bang", "Line Connect" },
 			Ui.GetComponentsInChildren<UIAnimationItem>().Select(i => i.ui_text.text));
-		Assert.That(File.Exists(Path.Combine(dataPath, "settings/timeline.dat")) && File.Exists(SettingsFile("energy_trails_0")));
+		Assert.That(File.Exists(TimelineFile) && File.Exists(SettingsFile("energy_trails_0")));
 
 		// The index follows the order of the add list above: 2 is Line Connect, and 1 and 0 are
 		// Big Bang and Energy Trails.
 		Find<Timeline>().addNewAnimInstance(2);
 		// The third block only shows after the restart if the new instance was written to disk and
 		// read back.
-		Restart();
-		Run("wait 1");
+		ReloadFromDisk();
 		CollectionAssert.AreEqual(new[] { "Energy Trails1", "Big Bang2", "Line Connect3" }, Blocks());
 	}
 
@@ -94,8 +113,7 @@
 		Send(Title("Big Bang2"), "moveUp");
 		Run("wait 0.2");
 		CollectionAssert.AreEqual(new[] { "Big Bang2", "Energy Trails1" }, Blocks());
-		Restart();
-		Run("wait 1");
+		ReloadFromDisk();
 		CollectionAssert.AreEqual(new[] { "Big Bang2", "Energy Trails1" }, Blocks());
 	}
 
@@ -119,9 +137,9 @@
 		Set(row, "many");
 		Assert.That(BigBang.particle_count.value == 20 && row.inputValue.text == "20");
 		Run("send AdminScreen saveSettings", "wait 0.2");
-		// loadInstance reads the file that saveSettings wrote, so this checks the saved value
+		// SavedBigBang reads the file that saveSettings wrote, so this checks the saved value
 		// rather than the one in memory.
-		Assert.That(((DTS_Big_Bang) quavevio.DTAnimation.loadInstance("big_bang_1")).particle_count.value, Is.EqualTo(20));
+		Assert.That(SavedBigBang.particle_count.value, Is.EqualTo(20));
 	}
 
 	[Test]
@@ -252,8 +270,7 @@
 	public void BoolRowIsSavedAndReadBackAfterARestart() {
 		Change("energy_trails_0", "Pool ball", "true");
 		Run("send AdminScreen saveSettings", "wait 0.2");
-		Restart();
-		Run("wait 1");
+		ReloadFromDisk();
 		// The toggle can only be on after the restart if the saved file held true and was read
 		// back.
 		Assert.That(Row<DTS_UI_Bool>("energy_trails_0", "Pool ball").toggleValue.isOn);
@@ -285,10 +302,10 @@
 		BigBang.particle_count.value = 7;
 		// The timeline file is deleted first, so its presence afterwards shows that saveSettings
 		// wrote it again.
-		File.Delete(Path.Combine(dataPath, "settings/timeline.dat"));
+		File.Delete(TimelineFile);
 		Run("send AdminScreen saveSettings", "wait 0.2");
-		Assert.That(((DTS_Big_Bang) quavevio.DTAnimation.loadInstance("big_bang_1")).particle_count.value, Is.EqualTo(7));
-		Assert.That(File.Exists(Path.Combine(dataPath, "settings/timeline.dat")));
+		Assert.That(SavedBigBang.particle_count.value, Is.EqualTo(7));
+		Assert.That(File.Exists(TimelineFile));
 
 		Run("send AdminScreen clearSettings", "wait 0.2");
 		Assert.That(Blocks(), Is.Empty);
@@ -301,7 +318,7 @@
 	public void PlaySavesHidesTheScreenAndStartsThePlayer() {
 		BigBang.particle_count.value = 9;
 		Run("send AdminScreen play", "wait 0.2");
-		Assert.That(((DTS_Big_Bang) quavevio.DTAnimation.loadInstance("big_bang_1")).particle_count.value, Is.EqualTo(9));
+		Assert.That(SavedBigBang.particle_count.value, Is.EqualTo(9));
 		// The settings screen is gone from the objects Find sees, and the player and the Energy
 		// Trails animation are running.
 		Assert.That(Find<UI_Settings>(), Is.Null);
@@ -316,7 +333,7 @@
 		BigBang.particle_count.value = 3;
 		Run("send AdminScreen exit");
 		Assert.That(Host.hasQuit);
-		Assert.That(((DTS_Big_Bang) quavevio.DTAnimation.loadInstance("big_bang_1")).particle_count.value, Is.EqualTo(3));
+		Assert.That(SavedBigBang.particle_count.value, Is.EqualTo(3));
 	}
 
 	[Test]
@@ -324,16 +341,14 @@
 		// A settings file that cannot be read drops only its own block; the other blocks still
 		// load.
 		File.WriteAllText(SettingsFile("energy_trails_0"), "broken");
-		Restart();
-		Run("wait 1");
+		ReloadFromDisk();
 		CollectionAssert.AreEqual(new[] { "Big Bang2" }, Blocks());
 
 		// If timeline.dat cannot be read, no blocks are shown at all.
-		File.WriteAllText(Path.Combine(dataPath, "settings/timeline.dat"), "broken");
-		Restart();
-		Run("wait 1");
+		File.WriteAllText(TimelineFile, "broken");
+		ReloadFromDisk();
 		Assert.That(Blocks(), Is.Empty);
 		// Neither unreadable file is overwritten or deleted by the restarts.
-		Assert.That(File.ReadAllText(Path.Combine(dataPath, "settings/timeline.dat")) == "broken" && File.ReadAllText(SettingsFile("energy_trails_0")) == "broken");
+		Assert.That(File.ReadAllText(TimelineFile) == "broken" && File.ReadAllText(SettingsFile("energy_trails_0")) == "broken");
 	}
 }
